A level-2 tick-order request that names several securities returns data for the first one only. The others are dropped with no error and no sign in the response, so a caller can take the partial result for a complete one. Every requested security should be queried with the same fields and time range, and the response should hold one entry per security, in the order given.

GetDataAsync takes parameter.Securities.First(), sends one RequestLevel2OredrV2 call for it, and adds one SecurityResponse to the message. The comment above that line says outright that later securities are ignored. That would be harmless if something earlier broke a multi-security parameter into single ones, but the header comment says GetRequestModel turns the parameter into a one-entry ParamsTable. So a parameter with several securities reaches this method whole, and everything after the first is lost without an exception or a marker in the result.

There are two places to put this right. One is to split the parameter in GetRequestModel, so that each model carries one security. That needs a way to build or clone an ITickQuoteParameter, and I would have to check which concrete type is safe to create and which members to copy. It would also leave GetDataAsync dropping securities for anyone who calls it directly. The other is to loop inside GetDataAsync. The DataCenter call already accepts a single security, and DataResponses is already filled through Add, so several entries fit the existing shape. I choose the loop.

Take securities A and B with begin -300 and end 0. At present one request goes out, for A, with "300" and "0" as the time strings, and the response has a single entry. With the loop, A and then B are requested with those same strings and the same persistence flag, and DataResponses holds two entries in that order. With only A in the list, there is still one request with the same arguments and one entry, so single-security callers get what they get now. An empty or null list still returns early, before any request.

I await each request before starting the next instead of firing them together. That keeps the reply order equal to the input order and does not assume that the DataCenter copes with overlapping tick-order calls. The cost is that total waiting time grows with the number of securities. Because awaits now sit between iterations, I loop over a copy of the list, so a caller that alters its collection meanwhile cannot invalidate the enumeration. The field list is still built fresh for every call, so no two requests share it. A security listed twice is requested twice, which matches one entry per item given.

One consequence deserves attention: an exception from a later security now reaches a caller who previously never triggered that request, and the replies gathered so far are lost with it. I accept that, since hiding the failure would bring back the silent partial result. The header comment describes the first-security behaviour, so it has to change too. A test should pass two securities and check the number, order and arguments of the calls and the matching entries, then repeat with one security and with none.

@@ -1,8 +1,9 @@
 /*
  * Serves level-2 tick-order requests by forwarding one security at a time to the DataCenter.
  * GetRequestModel turns a parameter that has securities into a one-entry ParamsTable. GetDataAsync
- * sends that entry's first security, fields, time bounds and persistence flag through
- * RequestLevel2OredrV2 and returns the reply as a SecurityResponse inside a new ResponseMessage.
+ * sends one request per security in that entry, each with the same fields, time bounds and
+ * persistence flag, through RequestLevel2OredrV2, and returns the replies in the same order as
+ * SecurityResponse items inside a new ResponseMessage.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,6 @@
                 return responseMsg;
             }
 
-            // Securities after the first are ignored by this request.
-            var security = parameter.Securities.First();
             // A missing time range falls back to zero times.
             var beginTime = parameter.TimeRange?.BeginTime ?? 0;
             var endTime = parameter.TimeRange?.EndTime ?? 0;
@@ -60,17 +59,24 @@
             // -300 with end 0 is a bounded request whose begin goes out as "300".
             var isPersistentRequest = beginTime == endTime && endTime == 0;
 
-            // Missing fields are sent as an empty list rather than null.
-            var response = await dc.RequestLevel2OredrV2(
-                security,
-                parameter.Fields?.ToList() ?? new System.Collections.Generic.List<QuoteField>(),
-                isPersistentRequest,
-                Math.Abs(beginTime).ToString(),
-                endTime.ToString(),
-                StringTable.Text64());
+            // One request goes out per security, each awaited before the next, so the replies keep
+            // the order of the securities. The loop runs over a copy because the caller may change
+            // its list while a reply is pending.
+            foreach (var security in parameter.Securities.ToList())
+            {
+                // Missing fields are sent as an empty list rather than null.
+                var response = await dc.RequestLevel2OredrV2(
+                    security,
+                    parameter.Fields?.ToList() ?? new System.Collections.Generic.List<QuoteField>(),
+                    isPersistentRequest,
+                    Math.Abs(beginTime).ToString(),
+                    endTime.ToString(),
+                    StringTable.Text64());
 
-            var queryResult = new SecurityResponse(security, response);
-            responseMsg.Body.DataResponses.Add(queryResult);
+                var queryResult = new SecurityResponse(security, response);
+                responseMsg.Body.DataResponses.Add(queryResult);
+            }
+
             return responseMsg;
         }
 
